The random-sound page stacks eight generator controls in one scrolling panel, and the scroll bar is the only way to get to a particular one. Nothing on the page shows which generators are currently in view or how far down the wanted one is. Someone setting up the later generators has to scroll and hunt each time. The page should offer numbered one-click access to each of the eight generators, and should always show which of them are in view, however the panel was scrolled. Giving up a little panel height for this is fine. Configuration writes must behave as before.

The page builds eight CtrlSoundRandom controls in a loop and stacks them downward in pnlRandom, which has AutoScroll switched on. The loop starts at Y = 3 and moves on by each control's height plus 3. That is all the navigation there is: the panel grows a scroll bar once the stack is taller than the panel, and the user drags it.

The cause is simply that the page knows where every generator sits but never uses that knowledge after construction. Take the 40 px height from the comment beside the loop. The rows then start at 3, 46, 89, 132, 175, 218, 261 and 304. With a panel 200 px high, generators six to eight are entirely out of sight at rest, and nothing says so.

I want a strip of eight numbered buttons between the sound-input control and the panel. Clicking a button brings its generator to the top of the panel, or as near as the scroll range allows. Each button also takes a cyan background while its generator is at least partly in view, so the strip doubles as a small map of the scroll position.

I considered showing one generator at a time, tab style. That would remove the scrolling, but it also takes away the side-by-side comparison that the stacked panel gives today. It would also hide controls that currently stay reachable by keyboard. Jumping within the existing stack keeps everything that works now and only adds a shortcut.

Another option is ScrollControlIntoView, which the panel already offers. It scrolls only as far as needed, so a generator below the view would land at the bottom edge and one above it at the top. I prefer a consistent landing place, so I compute the target and assign AutoScrollPosition myself.

That property has a trap: it reads back as negative offsets but expects positive ones when set. A child's Top is also measured in the scrolled view. The stacked position is therefore Top minus AutoScrollPosition.Y, and I subtract the 3 px gap so that the control keeps its usual margin. If the panel is scrolled down by 50 px, the third generator has Top 39. The target becomes 39 + 50 - 3 = 86, which puts the control at Top 3 and the second one's bottom edge at exactly 0. The horizontal offset is passed back unchanged, with its sign turned.

The last generators cannot always reach the top. In the 200 px example, clicking 8 asks for 301, but the content ends at 344, so the panel stops at about 144. The eighth generator is then fully in view near the bottom, and generators four to eight are marked, because the fourth still shows its lower 28 px. This is why I mark everything in view and not just the topmost control. A single marker would point at 4 straight after a click on 8, which reads like a fault.

The visibility test is Bottom greater than 0 and Top less than the panel's client height. Both comparisons are strict, so a control that only touches an edge does not count. At rest in the same example, the fifth generator starts at 175 and is marked, while the sixth starts at 218 and is not. I settle on partly visible and not fully visible because a control taller than a small panel would otherwise never be marked at all.

Keeping the marks current needs the right trigger. The panel's Scroll event covers dragging the bar, but not a position set from code, and wheel movement or tabbing into a control would need hooks of their own. Every one of those moves the children, so LocationChanged on the eight controls catches them all with one handler. Resizing the panel changes what fits without necessarily moving anything, so ClientSizeChanged uses the same handler. The cost is a pass over eight buttons per moved child, which is negligible, and assigning an unchanged background colour does nothing visible.

Order of setup matters a little. The strip has to be built after the generators exist, so its setup runs directly after InitSndRndList. The handlers are attached only once all eight buttons are in place, since the marking loop touches every button and would otherwise meet an empty slot. One marking pass at the end of setup gives the strip its initial state, and later size changes correct it.

I leave focus on the clicked button. Moving it into the generator looks friendlier for the keyboard, but the first focusable input there may well react to the mouse wheel. Turning the wheel right after a jump could then alter a value and send a configuration write. The loco editing dialog attaches its decoder write routine to this page's EventCfgWrite08, so an accidental change there would not be harmless. The strip itself never raises that event, and the page keeps its parameterless constructor, so the dialog needs no adjustment.

In the layout, layoutPage gains a row of 46 units between the 197 unit input row and the row that takes the remaining height. The panel moves to the third row and its designed height drops from 764 to 718. The existing 20 unit style already lies beyond the row count, and it still does with three rows. The strip is a TableLayoutPanel with equal percentage columns, so the buttons share whatever width the page has and need no pixel arithmetic. Its tab index sits between the input control and the panel, which keeps keyboard order in line with what is on screen.

The number eight and the 3 px gap now matter in more than one place: stacking, the strip, and the jump target. I give both a name so that they cannot drift apart. The stacking itself gives the same positions as before, 3, 46, 89 and so on for the 40 px example. Button captions count from 1 while the generator index counts from 0. It still has to be checked that the generator controls label themselves the same way, because a strip that is off by one would mislead more than it helps.

A test should create the page in a host window with a panel shorter than the stack. It should click each button and check that the matching control ends up at Top 3, or that the panel sits at its scroll limit with that control in view. It should also check that the marked buttons match the controls crossing the client area after a jump, after a wheel movement and after a resize. Finally, it should subscribe to EventCfgWrite08 and confirm that clicking through the strip raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog page that shows one sound-input control above a scrolling panel of random-sound
  * controls, and passes their configuration writes upward. The constructor runs the designer layout
- * first, then adds eight CtrlSoundRandom controls to the panel. It hooks each child's
+ * first, then adds eight CtrlSoundRandom controls to the panel and fills the jump bar above it
+ * with one button per control. A button scrolls the panel to its control and is highlighted
+ * while that control is at least partly in view. The constructor hooks each child's
  * EventCfgWrite08 to a single private relay that raises the page's own event. The public setters
  * pass memory, decoder and config selections down, and only xLocoSet reaches the random controls.
  */
@@ -26,6 +28,14 @@
         private CtrlSoundRandom[] ctrlSndRnd = new CtrlSoundRandom[20];
         private Panel pnlRandom;
 
+        /// <summary>Number of random generators shown, each with its own jump button.</summary>
+        private const int s32SndRndCount = 8;
+        /// <summary>Vertical space in px above each random control.</summary>
+        private const int s32SndRndGap = 3;
+
+        private TableLayoutPanel layoutJump;
+        private Button[] btnJump = new Button[s32SndRndCount];
+
         public DlgEditSoundPgRandom()
         {
             InitializeComponent();
@@ -37,6 +47,8 @@
             pnlRandom.AutoScroll = true;
 
             InitSndRndList();
+            // Needs the random controls, so it has to follow InitSndRndList.
+            InitJumpBar();
 
             //Assign Tool Tips
             ctrlInput.AssignToolTips();
@@ -49,8 +61,8 @@
         {
             // Places each control 3 px below the previous one; for example, with controls 40 px
             // tall the rows start at Y = 3, 46 and 89.
-            int s32Y = 3;
-            for(int i=0; i<8; i++)
+            int s32Y = s32SndRndGap;
+            for(int i=0; i<s32SndRndCount; i++)
             {
                 ctrlSndRnd[i] = new CtrlSoundRandom();
                 ctrlSndRnd[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -64,9 +76,69 @@
 
                 pnlRandom.Controls.Add(ctrlSndRnd[i]);
 
-                s32Y += ctrlSndRnd[i].Height + 3;
-            }
-
+                s32Y += ctrlSndRnd[i].Height + s32SndRndGap;
+            }
+
+        }
+
+        private void InitJumpBar()
+        {
+            layoutJump.SuspendLayout();
+            layoutJump.ColumnCount = s32SndRndCount;
+            for(int i=0; i<s32SndRndCount; i++)
+            {
+                btnJump[i] = new Button();
+                btnJump[i].Dock = DockStyle.Fill;
+                btnJump[i].Margin = new Padding(2, 0, 2, 0);
+                btnJump[i].FlatStyle = FlatStyle.Flat;
+                // The captions count from 1, the generator index from 0.
+                btnJump[i].Text = (i + 1).ToString();
+                btnJump[i].Tag = i;
+                btnJump[i].Click += BtnJumpClick;
+
+                layoutJump.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / s32SndRndCount));
+                layoutJump.Controls.Add(btnJump[i], i, 0);
+            }
+            layoutJump.ResumeLayout();
+
+            // Every kind of scrolling (bar, wheel, tab key, jump) moves the controls, so their
+            // LocationChanged covers them all. Resizing changes the view without moving them.
+            for(int i=0; i<s32SndRndCount; i++)
+                ctrlSndRnd[i].LocationChanged += RandomViewChanged;
+            pnlRandom.ClientSizeChanged += RandomViewChanged;
+
+            MarkVisibleGenerators();
+        }
+
+        private void BtnJumpClick(object sender, EventArgs e)
+        {
+            CtrlSoundRandom ctrl = ctrlSndRnd[(int)((Button)sender).Tag];
+
+            // AutoScrollPosition reads back negative, but has to be set with positive values.
+            // The panel limits the target itself when the last controls cannot reach the top.
+            Point tPos = pnlRandom.AutoScrollPosition;
+            pnlRandom.AutoScrollPosition = new Point(-tPos.X, ctrl.Top - tPos.Y - s32SndRndGap);
+
+            // The focus stays on the button, so that turning the mouse wheel after a jump
+            // cannot change a value in the random control.
+        }
+
+        private void RandomViewChanged(object sender, EventArgs e)
+        {
+            MarkVisibleGenerators();
+        }
+
+        /// <summary>
+        /// Highlights the jump buttons of all random controls that are at least partly in view.
+        /// </summary>
+        private void MarkVisibleGenerators()
+        {
+            for(int i=0; i<s32SndRndCount; i++)
+            {
+                bool bInView = ctrlSndRnd[i].Bottom > 0
+                    && ctrlSndRnd[i].Top < pnlRandom.ClientSize.Height;
+                btnJump[i].BackColor = bInView ? Color.DarkCyan : this.BackColor;
+            }
         }
 
         public void xMemorySet(LANRITRA.Data.ZSysDataBase.enumLocoMemory _eMemory)
@@ -122,6 +194,7 @@
             {
                 this.layoutPage = new System.Windows.Forms.TableLayoutPanel();
                 this.ctrlInput = new LANRITRA.LibZSA2DecoderControl.CtrlSoundInputs();
+                this.layoutJump = new System.Windows.Forms.TableLayoutPanel();
                 this.pnlRandom = new System.Windows.Forms.Panel();
                 this.layoutPage.SuspendLayout();
                 this.SuspendLayout();
@@ -132,12 +205,14 @@
                 this.layoutPage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
                 this.layoutPage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
                 this.layoutPage.Controls.Add(this.ctrlInput, 0, 0);
-                this.layoutPage.Controls.Add(this.pnlRandom, 0, 1);
+                this.layoutPage.Controls.Add(this.layoutJump, 0, 1);
+                this.layoutPage.Controls.Add(this.pnlRandom, 0, 2);
                 this.layoutPage.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.layoutPage.Location = new System.Drawing.Point(0, 0);
                 this.layoutPage.Name = "layoutPage";
-                this.layoutPage.RowCount = 2;
+                this.layoutPage.RowCount = 3;
                 this.layoutPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 197F));
+                this.layoutPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
                 this.layoutPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
                 this.layoutPage.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
                 this.layoutPage.Size = new System.Drawing.Size(1505, 967);
@@ -159,10 +234,22 @@
                 // 
                 this.layoutPage.SetColumnSpan(this.pnlRandom, 2);
                 this.pnlRandom.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.pnlRandom.Location = new System.Drawing.Point(3, 200);
+                this.pnlRandom.Location = new System.Drawing.Point(3, 246);
                 this.pnlRandom.Name = "pnlRandom";
-                this.pnlRandom.Size = new System.Drawing.Size(1499, 764);
-                this.pnlRandom.TabIndex = 2;
+                this.pnlRandom.Size = new System.Drawing.Size(1499, 718);
+                this.pnlRandom.TabIndex = 3;
+                // 
+                // layoutJump
+                // 
+                this.layoutPage.SetColumnSpan(this.layoutJump, 2);
+                this.layoutJump.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.layoutJump.Location = new System.Drawing.Point(3, 197);
+                this.layoutJump.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+                this.layoutJump.Name = "layoutJump";
+                this.layoutJump.RowCount = 1;
+                this.layoutJump.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+                this.layoutJump.Size = new System.Drawing.Size(1499, 46);
+                this.layoutJump.TabIndex = 2;
                 // 
                 // ZSysAppDlgLocoEditPgSoundRandom
                 //
